Exporting to Google Earth always opens the save dialog with an empty file name in whatever directory the dialog last used, so every export has to be named and placed by hand. Also, if the user types a name ending in ".KMZ" in capitals, the export is not written as a KMZ archive even though the file carries that extension. The save dialog should suggest a name taken from the loaded recording folder and open in that folder, and the KMZ extension should be recognised regardless of letter case.

ExportToKmz builds a SaveFileDialog with only a filter, a default extension of ".kmz", an overwrite prompt and AddExtension set. It never sets FileName or InitialDirectory, so the dialog opens empty wherever the common dialog last was. The user has usually just opened a specific recording folder, and that folder is what the export is about, but the dialog makes no use of it.

The second weakness is the format check. isKmz is true only when Path.GetExtension returns exactly ".kmz", and the comment above it says so. Windows file names are case-insensitive, so a user who types "trip.KMZ" expects a KMZ archive. Today the check gives false for that name, and CreateKml probably writes plain KML into a file whose extension claims it is an archive. That file will not open as a KMZ.

For the suggested name I use baseFolder, which RefreshPlayList sets to the folder it loaded, with a mapped drive letter already replaced by its remote name. I take the last path segment after trimming trailing separators. Without the trim, "D:\backup\2024_0501\" would give an empty segment. A drive root such as "E:\" trims to "E:", and Path.GetFileName of that is empty, which is not a useful name. In that case I fall back to the first entry of videoLists, with its extension removed. ExportToKmz already returns early when videoLists is empty, so an entry always exists at that point. The keys are probably the video paths, since GetDataOfCurrentCED looks entries up by the current file name, and Path.GetFileNameWithoutExtension handles either a full path or a bare name. baseFolder may also be an empty string, because Operation calls RefreshPlayList(string.Empty) when the old folder disappears. The helper checks for that before using it, and Directory.Exists("") is false, so InitialDirectory is then left alone.

I put this logic in a small private method next to ExportToKmz instead of inline. The inline form would push the dialog setup into a cluster of conditionals, and a named method makes the fallback order easy to read. I considered starting the dialog in Settings.BackupPath, as ShowFolderDialog does. That setting, however, is about where backups go, not where exports belong. The loaded folder is the one the user just chose, and the user can still browse elsewhere from there.

Two examples show the effect. With baseFolder "D:\backup\2024_0501", the dialog today opens blank. With the new lines it opens in D:\backup\2024_0501 with "2024_0501" filled in, and AddExtension turns that into "2024_0501.kmz". With a drive root "E:\" loaded and a first video key like "E:\DCIM\100MEDIA\FILE0001.MOV", the suggestion is "FILE0001". For the extension, "trip.KMZ" gives isKmz false today and true afterwards. "route.kml" gives false in both cases, and "route.kmz" gives true in both.

The extension comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. That is a behaviour change a caller would notice, so the comment that insists only a lowercase ".kmz" counts has to be rewritten to describe the new rule. Everything after the dialog stays as it is: the success check with File.Exists, both message boxes, and the arguments passed to CreateKml.

A few edge cases remain. When the suggested name is empty, FileName is set to an empty string, which is the same as today's blank dialog. A folder name cannot contain characters that are invalid in a file name, so the suggestion is always acceptable to the dialog. The DCIM case is already covered, because ShowFolderDialog steps up from a selected "DCIM" folder before loading. The suggestion is therefore the recording's parent folder and not "DCIM".

A test should pin down the name rule for three inputs: a normal folder, a folder path with a trailing backslash, and a drive root that falls back to the first video. It should also confirm that an upper-case ".KMZ" now selects KMZ output. The existing folder-opening test loads a folder through RefreshPlayList and could probably be extended to check the suggestion after loading.

@@ -373,6 +373,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests a file name for the KML/KMZ export: the name of the loaded folder, or the
+		/// first video's name without its extension when the folder is a drive root.
+		/// </summary>
+		private string GetDefaultExportName()
+		{
+			string name = string.Empty;
+			if (!string.IsNullOrEmpty(baseFolder))
+				name = Path.GetFileName(baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (string.IsNullOrEmpty(name) && videoLists.Count() > 0)
+				name = Path.GetFileNameWithoutExtension(videoLists.Keys.First());
+			return name ?? string.Empty;
+		}
+
 		private void ExportToKmz()
 		{
 			if (videoLists.Count() == 0)
@@ -389,12 +403,15 @@
 				sfd.DefaultExt = ".kmz";
 				sfd.OverwritePrompt = true;
 				sfd.AddExtension = true;
+				// The dialog opens in the loaded folder and suggests a name taken from it.
+				sfd.FileName = GetDefaultExportName();
+				if (Directory.Exists(baseFolder)) sfd.InitialDirectory = baseFolder;
 				if (sfd.ShowDialog() == DialogResult.Cancel) return;
 
 				KmlCreate kmlCreate = new KmlCreate();
-				// Only a lowercase ".kmz" sets isKmz; any other extension, including ".KMZ",
-				// passes false.
-				bool isKmz = Path.GetExtension(sfd.FileName) == ".kmz";
+				// ".kmz" sets isKmz in any letter case, so ".KMZ" counts too; any other
+				// extension passes false.
+				bool isKmz = string.Equals(Path.GetExtension(sfd.FileName), ".kmz", StringComparison.OrdinalIgnoreCase);
 				kmlCreate.CreateKml(sfd.FileName, initLocationDatas, eventDatas, isKmz);
 
 				if (File.Exists(sfd.FileName))
